When the context is a relation, the template lookup always mixes in templates that apply only because of the relation's target, and the resulting dictionary cannot tell them apart. Callers should be able to ask for the relation's own templates alone, with existing calls unaffected.

FindDocumentTemplates treats a relation as two things at once. Whenever the context stereotype has an RshipTargetStereotype, that target is stored as a second stereotype, and its mapped type name is used so that templates written for the target type also match the relation. Nothing in the signature lets a caller decline this. The result is a Dictionary of string to string handed in by the caller, with no room to say why a template matched, so a caller that wants only the relation's own templates cannot sort them out afterwards.

The choice therefore has to be made inside the lookup. I could record the origin of each match, but that means a different dictionary type, and ElementContextViewDataService passes its view data's DocumentTemplates straight in. An optional last parameter, includeTargetTemplates, defaulting to true, is lighter: that four-argument call still compiles and gets the same entries. I put the test in the condition that reads RshipTargetStereotype, because the target stereotype and its type name are both set under it. Guarding only one of the later checks would risk leaving the other half of the target handling active.

Take a relation whose stereotype has a target mapping to type name T, and a template whose stereotype sits under that target and also maps to T. Today the target is always picked up and the template is accepted. With the parameter left out or true, that stays so. With false, the target stereotype is never assigned, so the template has no target to match through. A relation without a target stereotype fails the condition either way, so the parameter makes no difference there.

The comment on the type-name test gives exactly this T example as a general truth, so it has to mention that the target is included. A test should pin down that a relation with a target returns both kinds of template by default, only its own when the target is declined, and that an artifact context gives equal results for both values.

@@ -58,7 +58,16 @@
         /// throws ArgumentException if the dictionary already holds the Uuid string of a template
         /// that matches again.
         /// </summary>
-        internal static void FindDocumentTemplates(RiaSession session, Type contextType, IStereoType contextStereoType, Dictionary<string, string> documentTemplatesForElementType)
+        /// <param name="session"> The session the document templates are loaded through </param>
+        /// <param name="contextType"> The entity type the templates have to apply to </param>
+        /// <param name="contextStereoType"> The stereotype of the context element </param>
+        /// <param name="documentTemplatesForElementType"> Receives the matches, template name by Uuid string </param>
+        /// <param name="includeTargetTemplates">
+        /// For a relation, whether templates that apply through the stereotype of its target are
+        /// added as well; it has no effect for other context types.
+        /// </param>
+        internal static void FindDocumentTemplates(RiaSession session, Type contextType, IStereoType contextStereoType, Dictionary<string, string> documentTemplatesForElementType,
+            bool includeTargetTemplates = true)
         {
             // Loads templates of every project in one query; the project filter is applied in
             // memory further down.
@@ -93,7 +102,9 @@
                 // If a relation has no context stereotype, both source and target filters stay
                 // null, HasTemplateValidStereoType is false for each, and every template is
                 // skipped.
-                if (contextStereoType?.RshipTargetStereotype != null)
+                // When the caller leaves the target out, the target stereotype and its type name
+                // both stay null, so only the relation's own stereotype and types can match.
+                if (includeTargetTemplates && contextStereoType?.RshipTargetStereotype != null)
                 {
                     targetArtifactStereotype = contextStereoType.RshipTargetStereotype;
                     // The target's mapped type name lets templates written for the target type
@@ -139,8 +150,8 @@
                     }
 
                     // The type-name test runs for every context kind after the stereotype test;
-                    // for example, a relation whose target maps to type name T accepts a template
-                    // whose stereotype also maps to T.
+                    // for example, a relation whose target is included and maps to type name T
+                    // accepts a template whose stereotype also maps to T.
                     if (typeCandidates.All(t => t != typeName))
                     {
                         // if typeName is not in typeCandidates, skip
